The barrier table can only be asked questions in one direction: given a barrier ID, it returns the block that barrier sits on. The world code also needs the opposite question: given a block, is there a barrier on it, and which one? Today the only way to answer that is to loop over the whole row list at every call site.

The table should answer block-to-barrier lookups directly. A duplicate block assignment in the data should be reported when the table loads, not silently resolved. A reload should replace these lookups along with everything else.

The table keeps two collections filled by OnAddRow. m_DataCache maps barrier ID to row, and m_DataList keeps rows in file order. GetBlockId reads a row through GetData and returns its barrierPosition, which callers use as a block ID. WorldData probably goes from a barrier ID to its block this way. Nothing in the table goes the other way. Code that starts from a block and needs its barrier's cost, wait time or ad limit has to walk dataList and compare barrierPosition by hand. That is linear per call and easy to get subtly wrong when two rows share a position.

The data already contains everything needed, and the table is the only place that sees every row as it is filed. So the natural fix is a second index built at the same moment as the first. I will add a private dictionary, m_PositionCache, keyed by barrierPosition and holding the same row objects as m_DataCache. I will build it in OnAddRow and clear it in Parse. Parse clears before reading, so Reload, which only calls Parse, also rebuilds the new index instead of appending stale entries.

I considered having the reverse lookup scan m_DataList on demand. That would avoid another collection, but it would hide duplicate positions: the scan would silently return whichever row came first, and nothing would ever report the clash. Building the index at load time gives one place to detect and log a collision, the same way OnAddRow already logs a repeated barrier ID. A dictionary also keeps the lookup constant-time, matching GetData.

The public surface follows the existing pattern. GetDataByBlockId mirrors GetData: on a missing block it logs a warning through Log.w and returns null rather than throwing. GetBarrierIdByBlockId is the inverse of GetBlockId and, like every other helper in the class, dereferences the row directly. For a block without a barrier it therefore throws NullReferenceException, which is the documented behaviour of the forward helpers too. Many callers will be asking whether a block has a barrier at all, and wrapping every call in a null check is awkward, so I also add HasBarrierOnBlock, which only tests the position index and never logs.

Ordering inside OnAddRow matters. The existing early return for a repeated barrier ID has to come first, so a rejected row never reaches the position index. Otherwise the index could point at a row that GetData cannot find. Only after the row has gone into m_DataCache and m_DataList do I look at its position. If the position is already taken, I log an error naming the position, the barrier that already holds it and the barrier being refused, then return. If it is free, I add the row.

This means a barrier whose position collides with an earlier one still exists for every forward query. GetData, GetBlockId, GetUnlockCost and the others keep working on it, and it stays in dataList and in count. It just does not own the block in the reverse direction. First-wins is the rule the table already uses for IDs, so it is the least surprising choice here.

Because of that, the comments on count and on m_DataCache, which say the ID dictionary and the list skip the same duplicates, remain true and need no change. The m_PositionCache count can be smaller than count when positions collide, so I will not expose it as a second count and will not claim in any comment that it equals the others.

A column that is missing from the data leaves barrierPosition at 0 for every row, as the class comment on TDBarrierConfig says. In that case the first row takes block 0 and each following row logs a collision. That is noisy, but it is an honest report of data that cannot support block lookups. The header map always names BarrierPosition, so a well-formed table will not hit it.

Here is an example with rows (ID 101, position 3) and (ID 102, position 5). Today, finding the barrier on block 5 means iterating dataList until barrierPosition is 5. After the change, GetBarrierIdByBlockId(5) returns 102 and GetDataByBlockId(3) returns the row for 101. HasBarrierOnBlock(4) returns false without logging. GetDataByBlockId(4) logs "Can't find block 4 in TDBarrierConfig" and returns null. Now add a third row (ID 103, position 5). Parse files it in m_DataCache and m_DataList, so GetBlockId(103) is 5 and count is 3. The position index logs an error and keeps 102 for block 5, so GetBarrierIdByBlockId(5) still returns 102.

Existing callers are unaffected. GetUnlockCost, GetUnlockWaitTime, GetADDiscountTime, GetBlockId and metaData keep their signatures and results. Parse keeps its order of ReadRow, OnAddRow, Reset, CompleteRowAdd and its success log, so the test that calls Parse directly still loads the table the same way. The only behaviour a reader of the logs will notice is the new error line when two barriers share a position.

Several comments have to change with this work. The file header gains a sentence about the reverse index. The Parse summary now says all three indexes are cleared. The OnAddRow summary explains both the duplicate-ID rule and the shared-position rule, and notes that a rejected ID never reaches the position index.

A test should pin down these cases. GetBarrierIdByBlockId inverts GetBlockId for every row of a clean table. HasBarrierOnBlock is false for an unused block. A duplicate position keeps the first barrier for the block while the second stays reachable by ID. A duplicate ID is absent from the block index. A second Parse with different data leaves no block entries from the first load behind.

@@ -5,6 +5,8 @@
  * files it into the static dictionary and list that the table shares. The Get* helpers all go
  * through GetData, so they only work after Parse or Reload has run. For an unknown ID, GetData
  * logs a warning and returns null, and the helper then throws NullReferenceException.
+ * A second index keyed by barrierPosition answers the reverse question, which barrier guards a
+ * given block, through GetDataByBlockId and the helpers built on it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -102,6 +104,11 @@
         /// </summary>
         private static Dictionary<int, TDBarrierConfig> m_DataCache = new Dictionary<int, TDBarrierConfig>();
         private static List<TDBarrierConfig> m_DataList = new List<TDBarrierConfig>();
+        /// <summary>
+        /// Lookup by barrierPosition (the block ID). It holds the same row objects as m_DataCache;
+        /// when two barriers share a position, the first one filed keeps the block.
+        /// </summary>
+        private static Dictionary<int, TDBarrierConfig> m_PositionCache = new Dictionary<int, TDBarrierConfig>();
 
         private static void CompleteRowAdd(TDBarrierConfig tdData)
         {
@@ -111,6 +118,19 @@
         {
             // Returns the barrierPosition column, which callers use as a block ID.
             return GetData(barrierId).barrierPosition;
+        }
+
+        public static bool HasBarrierOnBlock(int blockId)
+        {
+            // Checks the position index only; logs nothing when the block has no barrier.
+            return m_PositionCache.ContainsKey(blockId);
+        }
+
+        public static int GetBarrierIdByBlockId(int blockId)
+        {
+            // Inverse of GetBlockId. Throws NullReferenceException for a block without a barrier,
+            // like the other helpers, so check HasBarrierOnBlock first when unsure.
+            return GetDataByBlockId(blockId).barrierID;
         }
 	    
         public static double GetUnlockCost(int barrierId)
@@ -145,14 +165,15 @@
         }
 		
         /// <summary>
-        /// Clears both collections first, so a reload replaces the rows rather than appending. Each
-        /// row then goes through ReadRow, OnAddRow, Reset and CompleteRowAdd in that order. Reset
-        /// and CompleteRowAdd still run on a row that OnAddRow rejected.
+        /// Clears all three indexes first, so a reload replaces the rows and block lookups rather
+        /// than appending. Each row then goes through ReadRow, OnAddRow, Reset and CompleteRowAdd
+        /// in that order. Reset and CompleteRowAdd still run on a row that OnAddRow rejected.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_PositionCache.Clear();
             
             DataStreamReader dataSR = new DataStreamReader(fileData);
             int rowCount = dataSR.GetRowCount();
@@ -171,7 +192,9 @@
 	    
         /// <summary>
         /// The first row for each barrier ID wins. A later duplicate is logged as an error and left
-        /// out of both collections.
+        /// out of both collections and of the position index. An accepted row whose position is
+        /// already taken is logged as an error too; it stays reachable by ID, but the block keeps
+        /// pointing at the earlier barrier.
         /// </summary>
         private static void OnAddRow(TDBarrierConfig memberInstance)
         {
@@ -183,6 +206,14 @@
             }
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
+
+            int position = memberInstance.barrierPosition;
+            if (m_PositionCache.ContainsKey(position))
+            {
+                Log.e(string.Format("Invaild,  TDBarrierConfigTable position {0} already used by {1}, ignored for {2}", position, m_PositionCache[position].barrierID, key));
+                return;
+            }
+            m_PositionCache.Add(position, memberInstance);
         }
 		
         public static void Reload(byte[] fileData)
@@ -208,5 +239,16 @@
             Log.w(string.Format("Can't find key {0} in TDBarrierConfig", key));
             return null;
         }
+        /// <summary>
+        /// Finds the barrier whose barrierPosition equals blockId. On a missing block, logs a
+        /// warning and returns null, like GetData.
+        /// </summary>
+        public static TDBarrierConfig GetDataByBlockId(int blockId)
+        {
+            if (m_PositionCache.ContainsKey(blockId))
+                return m_PositionCache[blockId];
+            Log.w(string.Format("Can't find block {0} in TDBarrierConfig", blockId));
+            return null;
+        }
 	}
 }
